When a player leaves the game while putting up a barricade, the half-built boards never go away. The server forgets the build without redrawing the opening, and the other players are never told, so on their side the build still counts as running. The abandoned planks hang there and the opening's state differs from one machine to the next until everything is cleared. When a builder leaves mid-build, the unfinished boards should disappear for everyone and the opening should be free again. Builds that stop for any other reason must behave as they do now.

The server decides when a build ends early. For each running build it looks up the builder, and if that player is missing, dead, without planks, or the game is no longer in Play, it removes the record from Building and broadcasts StopAction. The broadcast is made on behalf of a player, though, so it is guarded by a null check. For a builder who has left, that check fails: the record disappears on the server and nothing else happens.

That leaves two faults. On the server, the comment in Update says spots that leave Building are not redrawn each frame because OnStop and OnHp refresh them once. In the missing-player case neither handler runs, so the boards already shown stay up with no build behind them. On the other peers no event arrives at all, so their record stays in Building and the spot goes on being treated as under construction.

Take a builder on spot index 4 who disconnects halfway. Today the server removes key 4, skips the broadcast and moves on; its boards for spot 4 stay as last drawn, and every client still has key 4 in Building. With the new check, each peer finds no player for that record and calls OnStop(4) for itself, which ends the build and redraws the opening. Compare a builder on index 2 who dies: today the server removes key 2 and broadcasts StopAction with 2, and that stays exactly so, because the player still exists and the dead-builder condition still applies.

The obvious alternative is to send the stop anyway, either with a null player or in another player's name. I don't like either. The null guard suggests the broadcast needs a real player, and whether it tolerates null would still have to be checked. Borrowing somebody else's identity is misleading, and a server with no player of its own might have nobody to borrow. Who is still in the game is something each peer can probably answer from PlayerRegistry, so letting each one drop the orphaned build needs no new message and leaves the existing requests and their payloads alone.

Going through OnStop rather than a bare Building.Remove matters, since the missing redraw is half of the problem. It is also already the handler for a stop event, so an opening abandoned by a departed player ends up in the same state as one that was cancelled. The loop runs over a copy made with ToList, because OnStop changes Building while we are walking through it.

The check goes first in Update, before ServerTick, and runs on every peer rather than only the server. I keep it behind the runner test: without a runner there is no session, and the registry may not be usable then. ServerTick still skips a build whose player is null, so it never touches a missing player, but it no longer removes the record silently. That leaves one place responsible for departed builders, and the remaining abandon branch can broadcast without a condition because the player is known to exist there.

The main risk is a client whose registry briefly fails to find a player who is still present. It would then drop its own copy of the build early, while the server carries on. The damage is limited: OnHp sets the spot's HP when the build finishes, so the finished barricade should still appear there. A departing player may also vanish from the registry a little later on one peer than on another, so the boards may disappear at slightly different moments, which is harmless.

A test with two peers should have the builder leave mid-build and check that the spot is gone from Building and its boards are hidden on the server and on a remaining client, and that another player can then build there. It should also check that dying, losing the planks or leaving Play still sends exactly one StopAction for the spot, and that a build whose player stays to the end is untouched by the new check.

@@ -3,9 +3,10 @@
  * static dictionaries that every peer updates the same way. The server decides: ServerStart,
  * ServerCancel, ServerTick and ServerHit check conditions and then broadcast action requests, and
  * the OnBuild, OnStop and OnHp handlers change Building and Hp on each peer that runs them. Each
- * frame Update advances builds when this peer is the server, redraws the boards of spots under
- * construction, sends a cancel when the local player lets go of the item key, and shows a
- * placement hint. Clear resets the shared state and destroys the board objects.
+ * frame Update drops builds whose builder has left the game, advances builds when this peer is the
+ * server, redraws the boards of spots under construction, sends a cancel when the local player
+ * lets go of the item key, and shows a placement hint. Clear resets the shared state and destroys
+ * the board objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,16 +150,17 @@
             {
                 var build = pair.Value;
                 var player = PlayerRegistry.GetPlayer(build.Player);
-                // The build is abandoned when the builder is gone, dies, no longer holds planks,
-                // or the game leaves Play; this also covers a key release the client never
-                // reported.
-                bool stillHolding = player != null && player.Item is PlanksItem;
-                if (player == null || player.IsDead || !stillHolding || GameManager.State.Current != GameState.EGameState.Play)
+                // Builds of players who have left are ended by DropOrphanedBuilds, on every peer.
+                if (player == null) continue;
+                // The build is abandoned when the builder dies, no longer holds planks, or the
+                // game leaves Play; this also covers a key release the client never reported.
+                bool stillHolding = player.Item is PlanksItem;
+                if (player.IsDead || !stillHolding || GameManager.State.Current != GameState.EGameState.Play)
                 {
                     // Removed locally so the loop does not revisit it; the StopAction tells the
-                    // other peers, and a missing player gets no broadcast.
+                    // other peers.
                     Building.Remove(pair.Key);
-                    if (player != null) ActionRequests.Broadcast(StopAction, player, pair.Key);
+                    ActionRequests.Broadcast(StopAction, player, pair.Key);
                     continue;
                 }
 
@@ -262,6 +264,19 @@
             Instance?.Refresh(index);
         }
 
+        /// <summary>Ends builds whose builder has left the game. Every peer does this for itself:
+        /// a stop is broadcast on behalf of a player, and here there is none left.</summary>
+        private static void DropOrphanedBuilds()
+        {
+            // Iterates a snapshot because OnStop removes the entry from Building.
+            foreach (var pair in Building.ToList())
+            {
+                if (PlayerRegistry.GetPlayer(pair.Value.Player) != null) continue;
+                // OnStop also redraws the spot, which hides the boards put up so far.
+                OnStop(pair.Key);
+            }
+        }
+
         internal static void Clear()
         {
             Hp.Clear();
@@ -276,6 +291,10 @@
         private void Update()
         {
             var runner = GameManager.Instance != null ? GameManager.Instance.Runner : null;
+            // Runs on every peer, but only with a runner: without one there is no session whose
+            // players could be looked up.
+            if (runner != null) DropOrphanedBuilds();
+
             // Only the server peer advances builds, and clients mirror the broadcast results;
             // spots that leave Building are not redrawn each frame, because OnStop and OnHp
             // refresh them once.
